Simplify how window position items are hooked up at registration and unhooked at end of life. Both ends spell out redundant delegate construction, and the unhooking sits inside a nested condition, so the pairing is hard to check at a glance. Behaviour must stay exactly the same.

Registration stores a limit rule for a new item, then attaches two handlers; the end-of-life handler detaches the same two and removes the entry. Each of those four statements wraps its handler in an explicit delegate constructor, although the event already fixes the delegate type. Registration also names a local for the rule only to store it on the next line, and the cleanup is wrapped in a positive check. None of this is wrong, but attach and detach have to mirror each other, and the extra wording hides that.

I use plain method group conversion on both sides, so each event and its handler read as a direct pair. I store the factory result straight into the table, and turn the cleanup check into an early return so the detaching sits at the same level as the attaching. A shared helper taking an attach-or-detach flag would also remove repetition, but it would add a branch to code that is otherwise four simple statements.

The subtle point is detaching. The present comment explains that new delegate instances work because equality is by target and method. That reasoning still holds with method groups, but the wording about new instances no longer fits the code, so it has to change too. I also leave alone the fact that handlers are attached on every registration, even when the key already has a rule; moving them inside the check would change results.

For an item with a stored rule, the end-of-life event today passes the non-null check, detaches both handlers and removes the entry; afterwards the null check fails and the same three steps run. For an item whose lookup gives null, today the block is skipped, and afterwards the method returns early, with nothing detached either way. A test should pin both cases, plus that a position change raised after end of life no longer reaches the handler. Windows register with several lifetimes, such as ItemLifetime.Window and ItemLifetime.Infinite, and those calls need no change.

@@ -32,13 +32,12 @@
             // equality.
             if (null == m_table[positionItem])
             {
-                ILimitPositon limitPositon = LimitPositonFactory.Create(LimitRules.ForeInWorkArea);
-                m_table[positionItem] = limitPositon;
+                m_table[positionItem] = LimitPositonFactory.Create(LimitRules.ForeInWorkArea);
             }
 
             // Handlers are attached on every Register call, even when the key was already present.
-            positionItem.PositionChanging += new PositionChangingEventHandler(item_PositionChanging);
-            positionItem.ItemLifeEnded += new ItemLifeEndedEventHandler(item_ItemLifeEnded);
+            positionItem.PositionChanging += item_PositionChanging;
+            positionItem.ItemLifeEnded += item_ItemLifeEnded;
         }
 
         /// <summary>
@@ -50,15 +49,17 @@
         {
             IPositionItem item = sender as IPositionItem;
 
-            if (null != m_table[item])
+            if (null == m_table[item])
             {
-                // Removing with new delegate instances works because delegates compare by target
-                // and method, and both handlers are static.
-                item.PositionChanging -= new PositionChangingEventHandler(item_PositionChanging);
-                item.ItemLifeEnded -= new ItemLifeEndedEventHandler(item_ItemLifeEnded);
+                return;
+            }
 
-                m_table.Remove(item);
-            }
+            // These need not be the delegate instances that Register attached: delegates compare
+            // by target and method, and both handlers are static.
+            item.PositionChanging -= item_PositionChanging;
+            item.ItemLifeEnded -= item_ItemLifeEnded;
+
+            m_table.Remove(item);
 
         }
 
